When a people memory test fails, its output hardly helps. A failed icon check says only that a boolean was false: not which button was clicked, nor which of the ten rounds it was. If the wanted figure cannot be told, the icons and the features of each figure go unreported, and if no button fits, the test dies with an index error. The game picks its figures at random, so this matters when someone has to find out what went wrong. Failures should say in plain words what was clicked, seen and expected. What the tests check must stay as strict.

The two tests play the game through callbacks that are worked out while it runs, and then check the outcome with bare boolean assertions. When ShowsIcon( true ) gives false, the output is that true was expected and false came back. The callback that was clicked is the most useful fact at that point, and in both tests the right one is passed straight from Answer( true ) into the click command and never kept. So the need here is for text: the checks themselves are sound, but they fail without saying anything.

The second test is the worse case, because the same assertion runs ten times in a loop. Suppose the icon is missing when i is 6. Today the failure points at one source line that serves all ten rounds, and nothing tells the seventh from the first. With the new message it begins "Round 7 of 10" and names the callback that was clicked. I keep that callback in a local so that the click and the message use the same value; calling Answer a second time for the message would play on through the game and change the test.

The last assertion of the first test joins two conditions with &&: the clicked button carries m_TexFalse, and some button carries m_TexTrue. If it fails, nobody can tell which half was false. I split it into two assertions, each with its own sentence. Both conditions are still required, in the same order, so nothing is loosened. The only difference is that the text now says whether the wrong mark or the right mark is missing.

In Answer, Assert.Single( wanted ) guards the rule that exactly one figure showed every feature among the icons. When it breaks, the matching names are the most it can speak of, while the cause lies in the icons and in what was noted for each figure. Those are both at hand in icons and figures. If two figures both hold the two icon features, the new text says that 2 figures showed all the icons, gives the icons in parentheses, and lists each figure with its features on a line of its own. If there are no icons, every noted figure matches, and the empty parentheses make that plain at once.

Assert.Single takes no message of my own, so I state the same condition as wanted.Count == 1 through Assert.True, which does. Zero matches and several matches both still fail. I leave Assert.Equal( 3, m_iMostIcons ) as it is, since it already reports the expected and the actual number, and the name of the field on that line explains them well enough.

The search for the button has no upper bound. If no button line fits, the index runs past the end of screen and the test stops with an out of range exception, which reads like a bug in the helper instead of a finding about the game. I bound the loop by i + 1 < screen.Count, because each step also reads the line after the button. After the loop I throw the test library's own exception, saying whether a button with the name or one without it was sought, followed by the lines of the screen. A run that finds its button returns from the same position as before.

One alternative is to write the screen and the figures to the test output on every call. That would bury the passing runs in text and still leave the assertion itself mute, so I prefer to put the facts into the failure. The messages are built even when the check passes, but they are a few short strings per round, which is negligible beside the waits.

No new case is needed, because the game's behaviour is not in question. What has to hold is that both tests still pass on a healthy game with the same clicks in the same order. Forcing a failure by hand, for instance by swapping the expected icon for a moment, is enough to read the wording once. The comment above Answer should also say what a failure there reports, so that the next reader knows where the listing comes from.

@@ -14,14 +14,20 @@
     {
         UnityEngine.Random.seed = 4;
         StartGame( "02_mem_people_people" );
-        Do( "click person " + Answer( true ), "wait 0.2" );
-        Assert.True( ShowsIcon( true ) );
+        string strWanted = Answer( true );
+        Do( "click person " + strWanted, "wait 0.2" );
+        Assert.True( ShowsIcon( true ),
+            "No icon for a right answer after a click on " + strWanted + ", which has the wanted figure's name." );
 
         Do( "wait 1" );
         string strOther = Answer( false );
         Do( "click person " + strOther, "wait 0.2" );
-        Assert.True( ShowsIcon( false ) );
-        Assert.True( Shows( "callback=" + strOther + " texture=m_TexFalse" ) && Shows( "texture=m_TexTrue" ) );
+        Assert.True( ShowsIcon( false ),
+            "No icon for a wrong answer after a click on " + strOther + ", which has not the wanted figure's name." );
+        Assert.True( Shows( "callback=" + strOther + " texture=m_TexFalse" ),
+            "The wrongly clicked button " + strOther + " is not marked with m_TexFalse." );
+        Assert.True( Shows( "texture=m_TexTrue" ),
+            "Nothing is marked with m_TexTrue after the wrong click on " + strOther + "." );
     }
 
     // Up to level 5: more figures with more features, and up to three icons, each of a feature
@@ -33,8 +39,11 @@
         StartGame( "02_mem_people_people" );
         for( int i = 0; i < 10; i++ )
         {
-            Do( "click person " + Answer( true ), "wait 0.2" );
-            Assert.True( ShowsIcon( true ) );
+            string strWanted = Answer( true );
+            Do( "click person " + strWanted, "wait 0.2" );
+            Assert.True( ShowsIcon( true ),
+                "Round " + ( i + 1 ) + " of 10: no icon for a right answer after a click on " + strWanted
+                + ", which has the wanted figure's name." );
             Do( "wait 1" );
         }
         Assert.Equal( 3, m_iMostIcons );
@@ -43,6 +52,8 @@
 
     // Notes each figure's name and features while they show, then gives the callback of the button
     // with the name of the one figure that showed all icons (bWanted), else of another button.
+    // If not exactly one figure fits, the failure lists the icons and each figure's features;
+    // if no button fits, it lists the screen.
     private string Answer( bool bWanted )
     {
         Dictionary<string, HashSet<string>> figures = new Dictionary<string, HashSet<string>>();
@@ -70,13 +81,19 @@
         List<string> icons = screen.FindAll( l => l.StartsWith( "object m_Icons" ) ).ConvertAll( l => l.Split( ": " )[ 1 ] );
         m_iMostIcons = System.Math.Max( m_iMostIcons, icons.Count );
         List<string> wanted = new List<string>( figures.Keys ).FindAll( name => figures[ name ].IsSupersetOf( icons ) );
-        Assert.Single( wanted );
-        for( int i = 0; ; i++ )
+        List<string> shown = new List<string>( figures.Keys ).ConvertAll( name => name + ": " + string.Join( ", ", figures[ name ] ) );
+        Assert.True( wanted.Count == 1,
+            wanted.Count + " figures showed all the icons (" + string.Join( ", ", icons ) + "), expected exactly 1."
+            + " Figures and their features:\n" + string.Join( "\n", shown ) );
+        for( int i = 0; i + 1 < screen.Count; i++ )
         {
             if( screen[ i ].StartsWith( "button m_ButtonRef" ) && screen[ i + 1 ].Contains( "\"" + wanted[ 0 ] + "\"" ) == bWanted )
             {
                 return screen[ i ].Split( "callback=" )[ 1 ].Split( ' ' )[ 0 ];
             }
         }
+        throw new Xunit.Sdk.XunitException(
+            "Found no button " + ( bWanted ? "with" : "without" ) + " the wanted name \"" + wanted[ 0 ] + "\"."
+            + " The screen:\n" + string.Join( "\n", screen ) );
     }
 }
